PdfRgbaRenderingSurface only gives out pixel data a full image line at a time. ReadProcessedImageLine takes a count but ignores it, so it always stores the whole line and can overwrite bytes the caller meant to keep. It should store only the requested bytes, stop at the end of the line, and refuse a negative count.

Callers who need a tile or crop should also have a public ReadImageRegion(x, y, width, height, buffer, offset, stride), giving the same byte order as line reads for byte and int surfaces and refusing regions that do not fit. Stream output must stay unchanged.

ReadProcessedImageLine computes the row length as the width of Bounds times 4 and hands that value to the block copy in both branches. The count parameter appears in the signature and in the documentation, but nothing in the body reads it. The documentation promises an amount of bytes to read, and the code delivers a row whatever the caller says. That is the defect, and it is the same for byte and int elements.

The harm is easiest to see with a small int surface, three pixels wide, whose first line holds 0x11223344, 0x55667788 and 0x99AABBCC. Suppose a caller passes a 16-byte buffer filled with FF, offset 2 and count 6. On a little-endian device the present body writes twelve bytes, 11 through CC, at positions 2 to 13, so six bytes the caller did not offer are lost. If the buffer has only 8 bytes, the block copy of twelve bytes throws, even though six would have fitted.

The second gap is that a caller who wants a rectangle has to read full lines into a scratch buffer and cut columns out. Reaching for Bitmap instead does not help much, because it is an array of T and its meaning depends on T. The int branches of SortCommand and ReadProcessedImageLine both reverse every four-byte group before handing it out, while the byte branches pass the data straight through. Anyone slicing Bitmap directly has to know about that reversal and repeat it.

That reversal already exists twice, once in SortCommand over a scratch row and once in ReadProcessedImageLine over the caller's buffer. A region reader written in the same manner would make it three copies, and honouring count would make one of them differ subtly from the others. So I want one private routine that copies a run of bytes from a given position and delivers them in the outgoing order. The line reader, the region reader and the int path of SortCommand then all depend on it.

I could make the region reader call ReadProcessedImageLine per row and trim the result, which needs no shared routine. But that reads every column to keep a few and needs a scratch row, and it does nothing for the ignored count. Starting the copy at the right pixel is both simpler and cheaper: the position is the row index times the row length, plus x times four.

The awkward part of honouring count is that it need not be a multiple of four. For int elements the bytes of a pixel are reversed, so the first two bytes of a pixel are the last two in memory; copying a truncated run and then reversing would give the wrong values. I copy and reverse the whole pixels first, then load the final pixel into a four-byte array and take as many bytes from its far end as are asked for. For byte elements a plain block copy of any length is already right.

Back to the example with count 6: the new code copies four bytes and reverses them to 11 22 33 44. The remaining two come from the next pixel, which lies in memory as 88 77 66 55, so reading from its end yields 55 and 66. Positions 2 to 7 hold 11 22 33 44 55 66, and positions 8 to 15 keep their FF.

A count larger than the row is capped at the row length. That matches what such a caller gets today, a single full line, and it avoids running into the next line or past the end of the array on the last one. A negative count is ignored today and produces a full row; I reject it with an ArgumentOutOfRangeException, because silently copying nothing would leave stale data that looks like an image. A zero count simply leaves the buffer alone.

The count change is the one that existing callers can notice. A caller that passes the row length gets the same bytes as before, and so does one that passes more. One that passes too small a value while relying on the full row would now get less. The image writing code probably passes the row length, but its call sites still have to be checked before this goes in.

For the region reader I take a stride separate from the region width, so a tile can be placed inside a larger buffer as well as packed tightly. On an image four pixels wide and three high, asking for x 1, y 1, width 2, height 2 with stride 8 reads eight bytes from position 20 and eight from position 36. They land at buffer positions 0 and 8. A buffer of exactly 16 bytes is enough, since the gap after the last line is not required.

The region reader checks its arguments before it copies anything. A region that leaves the image to the right would otherwise quietly wrap into the next row, because the pixels are one continuous array, and that would look like valid data. I compare the width with what remains after x, not x plus width with the total, so large values cannot overflow. A stride shorter than a region line is refused because lines would overwrite one another. The buffer check is done in long arithmetic for the same overflow reason, and an empty region returns without copying.

SortCommand keeps its structure. The byte path still writes the array in one call, since it needs no conversion and a scratch row would only add copying. The int path still fills one row buffer and writes it once per line; only the conversion moves out. The bytes reaching the stream, and the number of writes, are therefore the same. I leave the strip arguments alone, as they have nothing to do with this.

I keep reading the size from Bounds, as both methods do now. SortCommand carries a comment that Bounds must agree with the data size, and the region reader inherits that condition. Switching only the new method to another source of dimensions could make it disagree with the line reader. The literal 4 that stands for the size of a pixel becomes a named constant, because the region arithmetic, the tail handling and the row lengths all rely on it.

Tests should cover both element types. For line reads: a full count, an oversized one, counts of 1, 2, 3 and 6, zero, a negative value, and guard bytes on both sides of the target range. For regions: the whole image compared with consecutive line reads, an inner rectangle with a padded stride whose gaps stay untouched, a region touching the last column and row, and regions one pixel too wide or too tall. A SortCommand test on an int surface should pin the exact stream bytes, so the shared conversion cannot drift.

@@ -12,10 +12,15 @@
     /// <summary>
     /// The RenderingSurface that allows to manipulate a bitmap in RGBA format.
     /// </summary>
-    /// <typeparam name="T">The output format.</typeparam>
+    /// <typeparam name="T">The output format: byte or int. Image lines and regions are read as bytes in the same order for both.</typeparam>
     public class PdfRgbaRenderingSurface<T> : PdfRenderingSurface where T : struct
     {
         #region Fields
+
+        /// <summary>
+        /// The number of bytes that one pixel takes, whatever the element type.
+        /// </summary>
+        private const int BytesPerPixel = 4;
 
         /// <summary>
         /// A cached reference to the inner surface's array. It must be refreshed whenever the inner
@@ -119,7 +124,8 @@
         }
 
         /// <summary>
-        /// Gets the bitmap representing this PdfRgbaRenderingSurface.
+        /// Gets the bitmap representing this PdfRgbaRenderingSurface. The layout of a pixel depends on
+        /// the element type; <see cref="ReadImageRegion"/> returns the same byte order for both types.
         /// </summary>
         public T[] Bitmap
         {
@@ -144,6 +150,65 @@
         #endregion
 
         #region Methods
+
+        #region Public
+
+        /// <summary>
+        /// Stores the image data of a rectangular region in the specified byte array. Every pixel takes
+        /// four bytes, in the same order as in <see cref="ReadProcessedImageLine"/>.
+        /// </summary>
+        /// <param name="x">The index of the first image column to read.</param>
+        /// <param name="y">The index of the first image line to read.</param>
+        /// <param name="width">The width of the region in pixels.</param>
+        /// <param name="height">The height of the region in pixels.</param>
+        /// <param name="buffer">The image data.</param>
+        /// <param name="offset">The position in <paramref name="buffer"/> at which the region starts.</param>
+        /// <param name="stride">The distance in bytes between the starts of two adjacent region lines in <paramref name="buffer"/>.</param>
+        public void ReadImageRegion(int x, int y, int width, int height, byte[] buffer, int offset, int stride)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            // Without these checks a region that is too wide would wrap into the next image line.
+            if (x < 0 || width < 0 || width > this.Bounds.Width - x)
+            {
+                throw new ArgumentOutOfRangeException("width", "The region must lie within the width of the image.");
+            }
+
+            if (y < 0 || height < 0 || height > this.Bounds.Height - y)
+            {
+                throw new ArgumentOutOfRangeException("height", "The region must lie within the height of the image.");
+            }
+
+            int totalBytesInRow = this.Bounds.Width * BytesPerPixel;
+            int bytesInRegionLine = width * BytesPerPixel;
+
+            if (stride < bytesInRegionLine)
+            {
+                throw new ArgumentOutOfRangeException("stride", "The stride must not be less than the length of a region line.");
+            }
+
+            if (width == 0 || height == 0)
+            {
+                return;
+            }
+
+            // The last line needs no padding after it.
+            if (offset < 0 || offset + (long)stride * (height - 1) + bytesInRegionLine > buffer.Length)
+            {
+                throw new ArgumentException("The region does not fit in the buffer.", "buffer");
+            }
+
+            for (int i = 0; i < height; i++)
+            {
+                int position = (y + i) * totalBytesInRow + x * BytesPerPixel;
+                this.CopyRgbaBytes(position, buffer, offset + i * stride, bytesInRegionLine);
+            }
+        }
+
+        #endregion
 
         #region Internal
         
@@ -179,7 +244,7 @@
             // must be kept in agreement with the data size.
             int width = this.Bounds.Width;
             int height = this.Bounds.Height;
-            int totalBytesInRow = width * 4;           
+            int totalBytesInRow = width * BytesPerPixel;
 
             if (typeof(T) == typeof(byte))
             {
@@ -188,30 +253,11 @@
             }
             else
             {
-                byte rightEntry;
                 byte[] buffer = new byte[totalBytesInRow];
-                int[] intArray = this.Bitmap as int[];
-
 
                 for (int y = 0; y < height; y++)
                 {
-                    // Buffer.BlockCopy offsets are in bytes, so row y of 4-byte ints starts at
-                    // byte y * width * 4.
-                    System.Buffer.BlockCopy(intArray, y * totalBytesInRow, buffer, 0, totalBytesInRow);
-
-                    // Each 4-byte pixel is reversed in place (bytes 0..3 become 3..0), which
-                    // undoes the byte order in which the int elements are laid out in memory.
-                    for (int i = 0; i < buffer.Length; i += 4)
-                    {
-                        rightEntry = buffer[i + 3]; //alpha
-                        buffer[i + 3] = buffer[i];
-                        buffer[i] = rightEntry;
-
-                        rightEntry = buffer[i + 1]; //blue
-                        buffer[i + 1] = buffer[i + 2];
-                        buffer[i + 2] = rightEntry;
-                    }
-
+                    this.CopyRgbaBytes(y * totalBytesInRow, buffer, 0, totalBytesInRow);
                     stream.Write(buffer, 0, totalBytesInRow);
                 }
             }
@@ -222,39 +268,72 @@
         /// </summary>
         /// <param name="y">The index of a processed image line for which to read data.</param>
         /// <param name="buffer">The image data.</param>
-        /// <param name="offset">The image data offset.</param>
-        /// <param name="count">The amount of bytes to read from the processed image line starting at <paramref name="offset"/> position.</param>
+        /// <param name="offset">The position in <paramref name="buffer"/> at which the image data is stored.</param>
+        /// <param name="count">The amount of bytes to read from the start of the processed image line. 
+        /// A value larger than the line reads the whole line.</param>
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
         {
-            int totalBytesInRow = this.Bounds.Width * 4;
-
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Never read past the end of the line, even if the caller asks for more.
+            int totalBytesInRow = this.Bounds.Width * BytesPerPixel;
+            this.CopyRgbaBytes(y * totalBytesInRow, buffer, offset, System.Math.Min(count, totalBytesInRow));
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Copies image data to the specified byte array, in the same byte order for both element types.
+        /// </summary>
+        /// <param name="position">The position in the bitmap, in bytes. It must be the start of a pixel.</param>
+        /// <param name="buffer">The image data.</param>
+        /// <param name="offset">The position in <paramref name="buffer"/> at which the image data is stored.</param>
+        /// <param name="count">The amount of bytes to copy. It may end inside a pixel.</param>
+        private void CopyRgbaBytes(int position, byte[] buffer, int offset, int count)
+        {
             if (typeof(T) == typeof(byte))
             {
-                byte[] byteArray = this.Bitmap as byte[];
-                System.Buffer.BlockCopy(byteArray, y * totalBytesInRow, buffer, offset, totalBytesInRow);
-                
-            }
-            else
-            {
-                byte rightEntry;
-                int[] intArray = this.Bitmap as int[];
-                System.Buffer.BlockCopy(intArray, y * totalBytesInRow, buffer, offset, totalBytesInRow);
-                
-
-                // The same reversal as in SortCommand, applied inside the caller's buffer starting
-                // at offset. The count argument is ignored: a full row of width * 4 bytes is
-                // always written.
-                for (int i = offset; i < totalBytesInRow + offset; i += 4)
+                System.Buffer.BlockCopy(this.Bitmap as byte[], position, buffer, offset, count);
+                return;
+            }
+
+            int[] intArray = this.Bitmap as int[];
+            int tailLength = count % BytesPerPixel;
+            int wholeLength = count - tailLength;
+
+            // Buffer.BlockCopy offsets are in bytes for int arrays too.
+            System.Buffer.BlockCopy(intArray, position, buffer, offset, wholeLength);
+
+            // Each 4-byte pixel is reversed in place (bytes 0..3 become 3..0), which
+            // undoes the byte order in which the int elements are laid out in memory.
+            byte rightEntry;
+            for (int i = offset; i < offset + wholeLength; i += BytesPerPixel)
+            {
+                rightEntry = buffer[i + 3]; //alpha
+                buffer[i + 3] = buffer[i];
+                buffer[i] = rightEntry;
+
+                rightEntry = buffer[i + 1]; //blue
+                buffer[i + 1] = buffer[i + 2];
+                buffer[i + 2] = rightEntry;
+            }
+
+            if (tailLength > 0)
+            {
+                // The first bytes of a reversed pixel are its last bytes in memory.
+                byte[] lastPixel = new byte[BytesPerPixel];
+                System.Buffer.BlockCopy(intArray, position + wholeLength, lastPixel, 0, BytesPerPixel);
+
+                for (int i = 0; i < tailLength; i++)
                 {
-                    rightEntry = buffer[i + 3]; //alpha
-                    buffer[i + 3] = buffer[i];
-                    buffer[i] = rightEntry;
-
-                    rightEntry = buffer[i + 1]; //blue
-                    buffer[i + 1] = buffer[i + 2];
-                    buffer[i + 2] = rightEntry;
-                }               
+                    buffer[offset + wholeLength + i] = lastPixel[BytesPerPixel - 1 - i];
+                }
             }
         }
 
